The synthetic pyrograms in the genotyping tests are built even when the dispensation order stops before both alleles are in phase again. A mistyped allele or order then looks like a fault in the analysis. Such input should fail at once, naming what is wrong.

Peaks walks along an allele and counts the bases each dispensation incorporates. Its position p lives only inside the loop, so when the order runs out, or the allele gets stuck on a base that is never dispensed, the function returns the peaks so far and nobody learns where it stopped. MakePyrogram mixes the two arrays by fraction without question. A slip in a test's allele or order therefore yields a plausible signal for something else, and the failure, if there is one, surfaces later as a wrong genotype or quality.

Demanding that each allele is read to its end would be too strict, because an order may rightly stop in the common sequence behind the variation. What matters is that both alleles are in phase again, which means that the same bases are left unread in each. So Peaks hands back the unread rest through an out parameter, and MakePyrogram compares the two rests before it computes any heights. I prefer this to comparing positions, since the alleles of an InDel differ in length and stop at different indices even when they are in phase.

Take CAGCATGAC and CAGTATGAC with the order GCAGAC. The first allele is read up to ATGAC, the second only up to TATGAC. Today, with fraction 0, this gives peaks 0, 1, 1, 1, 0, 0: a T allele whose T never shows, passed on as a valid pyrogram. With the check, the helper stops and reports the order and both rests. With GCAGACTATG both alleles leave AC, so the check passes and the heights are the same as before. For the InDel pair CAGTCATGAC and CAGCATGAC with GCAGATCAT, both leave GAC, although one stops a base later.

The check does not compare the alleles with s2a, so a wrong base shared by both can still slip through. The peak counting itself stays as it is, and every pyrogram built from alleles in phase keeps its values. The message carries the order and the rests because a bare failed condition inside a helper would say little about which input is at fault.

@@ -12,12 +12,15 @@
     const int Step = 100, Interval = 60;
     const string Snp = "CAGC/TATGAC", SnpOrder = "GCAGACTATG";
 
-    // The peaks an allele gives: each dispensation incorporates the run of its base.
-    static double[] Peaks(string allele, string order)
+    // The peaks an allele gives: each dispensation incorporates the run of its base. The bases
+    // that the order does not reach are left in unread.
+    static double[] Peaks(string allele, string order, out string unread)
     {
         double[] peaks = new double[order.Length];
-        for (int d = 0, p = 0; d < order.Length; d++)
+        int p = 0;
+        for (int d = 0; d < order.Length; d++)
             while (p < allele.Length && allele[p] == order[d]) { peaks[d]++; p++; }
+        unread = allele.Substring(p);
         return peaks;
     }
 
@@ -25,7 +28,12 @@
     // factor 0.9), the reagent peak S 3; peaks and noise as in CharacterisationTests.
     static GTAnalysisInData MakePyrogram(string s2a, string allele1, string allele2, double fraction, string order)
     {
-        double[] p1 = Peaks(allele1, order), p2 = Peaks(allele2, order);
+        string unread1, unread2;
+        double[] p1 = Peaks(allele1, order, out unread1), p2 = Peaks(allele2, order, out unread2);
+        // The order may stop before the end of the alleles, but only where they are in phase again;
+        // otherwise the pyrogram does not show the variation the test is about.
+        Assert.True(unread1 == unread2, "The order " + order + " leaves the alleles out of phase: unread are '"
+            + unread1 + "' of " + allele1 + " and '" + unread2 + "' of " + allele2 + ".");
         double[] heights = new double[order.Length + 2];
         heights[1] = 3;
         for (int d = 0; d < order.Length; d++)
